The fragment table pairs each count with a probability, but callers only get the whole dictionary, so anyone who wants to draw a count must write the weighting themselves. Let callers ask the manager for one row, given a roll from 0 to 1, with each row's chance proportional to its probability. The same roll on the same table must give the same row. The existing table access stays as it is.

Each FragmentNumConfig carries nNum and fProbability, yet the only thing GetFragmentNumConfig does is return _table. The numbers that decide how often a count should come up are there, but nothing next to them turns them into a choice. A caller who wants one has to add up the probabilities, walk the rows and deal with the end of the range alone, and two callers could easily do that differently. I read the rows as alternatives to each other, which the pairing of a count with a probability suggests; that is probably the intent, but it should be checked with whoever maintains the table. If each row were an independent chance, this draw would be the wrong tool for it.

The field comment says fProbability is stored exactly as parsed, with no range applied, so I cannot assume the column adds up to 1. Comparing a raw roll with running sums would leave a gap when the total is below 1 and make later rows unreachable when it is above. I therefore treat the values as relative weights and scale the roll by their sum. Normalising the stored values would also work, but it would change what readers of the dictionary get, so I leave them alone and extend the field comment to explain the new use.

I let the caller pass the roll and do not draw a random number inside the method. That keeps the choice repeatable and lets a seeded or replayed source drive it. Repeatability also needs a fixed row order, and a Dictionary does not promise one, so I sort the candidate rows by nID before walking them. Sorting on each call is a small cost for what is probably a short table.

Take three rows with IDs 1, 2 and 3, counts 1, 2 and 5, and probabilities 0.5, 0.25 and 0.25. Today a caller holding a roll of 0.6 gets only the dictionary back from the manager. With the new method the total is 1, the target is 0.6, the running sum passes it at 0.75, and row 2 comes back with nNum 2. With weights 50, 25 and 25 the target is about 60 and the answer is again row 2.

The edges need care. A roll of exactly 1 never falls strictly below the final sum, and rounding can cause the same miss just under it, so the walk falls back to the last candidate. Rolls outside 0 to 1 are clamped. Rows with a probability of zero or less are left out, so they neither shrink the total nor get chosen through the fallback. If no candidate remains, as with an empty table, the result is null, and the method comment says so. Tests should pin down the 0.6 case at both scales, rolls of 0 and 1, a trailing zero-weight row, and the empty table. GameInit only calls LoadResource and checks the manager's type, so it is unaffected.

@@ -18,6 +18,8 @@
     public int nNum;
     /// <summary>
     /// Stored exactly as parsed from the third column, e.g. "0.25" gives 0.25; no range is applied.
+    /// PickFragmentNumConfig reads it as a weight relative to the other rows, so the column need
+    /// not add up to 1.
     /// </summary>
     public float fProbability;
 }
@@ -130,4 +132,39 @@
     {
         return _table;
     }
+
+    /// <summary>
+    /// Picks one row, each with a chance proportional to its fProbability. fRoll is clamped to 0..1
+    /// and the same roll on the same table always gives the same row. Rows with a probability of
+    /// zero or less are never picked; returns null when no other row exists.
+    /// </summary>
+    public FragmentNumConfig PickFragmentNumConfig(float fRoll)
+    {
+        List<FragmentNumConfig> rows = new List<FragmentNumConfig>();
+        float fTotal = 0f;
+        foreach (FragmentNumConfig item in _table.Values)
+        {
+            if (item.fProbability > 0f)
+            {
+                rows.Add(item);
+                fTotal += item.fProbability;
+            }
+        }
+        // Dictionary order is not guaranteed, so walk the rows by ID.
+        rows.Sort((a, b) => a.nID.CompareTo(b.nID));
+
+        float fTarget = Mathf.Clamp01(fRoll) * fTotal;
+        float fSum = 0f;
+        foreach (FragmentNumConfig item in rows)
+        {
+            fSum += item.fProbability;
+            if (fTarget < fSum)
+            {
+                return item;
+            }
+        }
+
+        // A roll of 1, or rounding just below it, lands on the last row.
+        return rows.Count > 0 ? rows[rows.Count - 1] : null;
+    }
 }
